The pedido repository reads and writes SitManut for only one order number at a time, and the write takes no expected current value. Code that holds a group of orders has to loop itself, and it can overwrite an order that has already moved to another SitManut. We want to read SitManut for several orders in one call. We also want to move a group from one SitManut to another, touching only the orders still in the expected one, optionally all or none, and learn which orders changed. Existing implementations and callers must keep working unchanged.

Today the contract offers exactly two operations on SitManut. ObterSitManut takes one int and returns a string, and DefinirSitManut takes one int and the new string and returns nothing. The comment above the first says they read and write the same value keyed by order number. For a screen that handles a single order that is enough.

The gap appears when the caller has a group. It must write its own loop, and DefinirSitManut gives it no place to say which value it believes the order has. Nor does the void return tell it whether the order was where it expected. A careful caller can read first and compare, but each one has to remember to do that, and nothing in the signature reminds it.

Take orders 101, 102 and 103, with SitManut "A", "B" and "A", and a caller that wants to move the "A" ones to "C". With the present members, the obvious loop over DefinirSitManut asks for "C" on all three, so 102 loses its "B". To avoid that, the caller must call ObterSitManut three times, filter, and then write twice. That is the logic I want to have in one place.

The direct route would be to declare new members on IPedidoRepository. I reject it because an interface member obliges every implementing class to supply it, and the ObjectMap attribute names a PedidoRepository that presumably implements this contract. Bodies inside the interface would avoid that, but they depend on a language version and runtime the project may not have. Extension methods need neither: they live next to the interface, call only its existing members, and leave its shape as it is.

So I add a static class with two methods. The first is a group form of ObterSitManut that takes a sequence of order numbers and returns a dictionary from number to value. Sharing the name is safe here: the compiler prefers the instance method whenever it applies, and a sequence of ints can never bind to an int parameter. A call with a single number therefore still resolves to the interface member.

The second is AlterarSitManut, which takes the numbers, the expected current value and the new value. I give it its own name instead of another DefinirSitManut, because it does something different: it may deliberately skip orders. It returns the numbers it wrote, in the order they were passed. For the example above it reads all three, writes "C" to 101 and 103, leaves 102 at "B" and returns 101 and 103.

Some groups only make sense if they move together, so there is an optional flag, false by default, that requires every order to be in the expected value. With it set, the same example writes nothing and returns an empty list. This is why all the reading happens before any writing: if reads and writes alternated, 101 would already be "C" by the time 102 turned out not to match. A caller that wants to know which order held the group back can ask the dictionary form.

Repeated numbers need a decision. If 103 appears twice in the input, I read it once and write it once, so it appears once in the result. Without that, the dictionary would throw on the second insertion, and the all-or-none comparison could be counting repeats. Removing duplicates up front also means the sequence is enumerated only once, which matters when the caller passes a lazy query. An empty input writes nothing and returns an empty list, with or without the flag.

The comparison is plain string equality on whatever ObterSitManut returns. I do not trim or ignore case, because a caller comparing by hand today sees that same raw value, and quietly treating two values as equal would be a rule this contract does not state. A null expected value matches orders whose read gives null. That may include numbers with no order behind them, depending on how the implementation answers for those, which still has to be checked before anyone relies on passing null.

What this does not give is atomicity. Another session can change an order between the read and the write, and a failure in the middle of the writes leaves the earlier ones done unless the caller has a transaction open. Closing that window would take a conditional update in the implementation, which is a larger change. I state the limit in the comment on the method, so that nobody takes the all-or-none flag for a transactional guarantee.

Existing use is unaffected because no current signature changes. The conferência service goes through DomainBaseRepository to call Obter with somenteLeitura false, Orcamento reads the authorised branches the same way, and Pedido itself derives from DomainBaseRepository with this interface as a type argument. All of that compiles against the same members as before. The only new import is System.Linq, and the comments at the top and beside the two single-order members should point to the group forms, since someone reading the interface alone would otherwise miss them.

Tests can use a fake repository backed by a dictionary that records writes. They should pin the mixed example with the flag off and on, including that the flag leads to zero calls to DefinirSitManut. They should also cover a repeated number giving one read and one write, the result keeping the input order, and an empty input. One more check is worth having: ObterSitManut with a single int should still return a string from the interface member, which fixes the overload resolution I am relying on.

@@ -4,6 +4,9 @@
  * client and seller, fetching e-commerce and integration cargo data, and discount and reservation
  * calculations. Paged members return PageMessage and take either a filter contract or explicit
  * numeroPagina and tamanhoPagina arguments.
+ *
+ * PedidoRepositorySitManutExtensions, at the end of the file, reads and changes SitManut for
+ * several orders in one call, using only the single-order members of the interface.
  */
 using GalraRo.Comum;
 using GalraRo.Comum.Contratos;
@@ -18,6 +21,7 @@
 using GalraRo.Integracao.Contratos;
 using GalraRo.Venda.Contratos.Orcamento;
 using System.Collections.Generic;
+using System.Linq;
 using Pedido = GalraRo.Entidades.Venda.Pedido;
 
 namespace GalraRo.Repositorios.Venda.Orcamento
@@ -49,12 +53,17 @@
 
         /// <summary>
         /// ObterSitManut and DefinirSitManut read and write the same string value keyed by order
-        /// number.
+        /// number. An extension method of the same name as ObterSitManut takes several order
+        /// numbers.
         /// </summary>
         string ObterSitManut(int numeroPedido);
 
         string ObterCodigoVendedor(int numeroPedido);
 
+        /// <summary>
+        /// Takes no expected current value. To change only the orders that are still in a given
+        /// SitManut, use the AlterarSitManut extension method.
+        /// </summary>
         void DefinirSitManut(int numeroPedido, string sitManut);
 
         PageMessage<ControleIntegracao> ObterMontagemDeCargaExcluidas(FiltrosDocumentoSaidaContract filtros);
@@ -111,4 +120,57 @@
         /// </summary>
         IList<ItemCargaIntegracaoContract> ObterItensCarga(int numeroCarga, int veioDaControleIntegracao, int? oidIntegracao = null);
     }
+
+    /// <summary>
+    /// SitManut operations over several orders. They are extension methods, so implementations of
+    /// IPedidoRepository do not have to supply them.
+    /// </summary>
+    public static class PedidoRepositorySitManutExtensions
+    {
+        /// <summary>
+        /// Returns the SitManut of each order, keyed by order number. A repeated number is read
+        /// only once.
+        /// </summary>
+        public static IDictionary<int, string> ObterSitManut(this IPedidoRepository repositorio,
+                                                             IEnumerable<int> numerosPedido)
+        {
+            var situacoes = new Dictionary<int, string>();
+
+            foreach (int numeroPedido in numerosPedido.Distinct())
+            {
+                situacoes.Add(numeroPedido, repositorio.ObterSitManut(numeroPedido));
+            }
+
+            return situacoes;
+        }
+
+        /// <summary>
+        /// Writes novaSitManut to the orders whose SitManut is exactly sitManutAtual and returns
+        /// their numbers, in the order given. With somenteSeTodosCoincidirem, nothing is written
+        /// and the list is empty unless every order is in sitManutAtual.
+        /// All orders are read before the first write, but the reads and writes are separate
+        /// calls: a caller that needs them to be atomic must provide the transaction.
+        /// </summary>
+        public static IList<int> AlterarSitManut(this IPedidoRepository repositorio,
+                                                 IEnumerable<int> numerosPedido,
+                                                 string sitManutAtual, string novaSitManut,
+                                                 bool somenteSeTodosCoincidirem = false)
+        {
+            List<int> numeros = numerosPedido.Distinct().ToList();
+            IDictionary<int, string> situacoes = repositorio.ObterSitManut(numeros);
+            List<int> coincidentes = numeros.Where(numero => situacoes[numero] == sitManutAtual).ToList();
+
+            if (somenteSeTodosCoincidirem && coincidentes.Count != numeros.Count)
+            {
+                return new List<int>();
+            }
+
+            foreach (int numeroPedido in coincidentes)
+            {
+                repositorio.DefinirSitManut(numeroPedido, novaSitManut);
+            }
+
+            return coincidentes;
+        }
+    }
 }
